Calling LoadAndShowBanner while a floating banner is already up, for example to move it from top to bottom, stacks a second banner on screen. The first banner can then never be closed, and the earlier request's listeners also react to the new banner's events. A new banner request should replace the current banner cleanly, so that only one banner exists and each load event is reported once.

Today LoadAndShowBanner starts LoadAndShowBannerCR unconditionally. The coroutine creates a floating banner with CreateFloatingBannerAd and stores it in the single `banner` field, overwriting whatever was there. If a banner is already showing, nothing closes it. RemoveBanner only ever sees the newest reference, so the older banner stays on screen for good. The waiting coroutines have a second problem. Their listeners filter only on `AdType.Banner`, so every pending banner coroutine reacts to every banner event.

Take LoadAndShowBanner(Top, cb1) followed by LoadAndShowBanner(Bottom, cb2) before the first banner loads. Right now two banners are created and `banner` points at the bottom one. When the first banner load event arrives, both coroutines' `loaded` delegates run, so LOAD_AND_SHOW_BANNER_END(true) fires twice. With the new behaviour, the second call first closes the top banner through RemoveBanner, which also fires REMOVE_BANNER as an explicit removal would. It then creates the bottom banner. The first coroutine ignores further events, and the next banner load event produces exactly one END(true).

I close the old banner by calling RemoveBanner rather than calling CloseFloatingBannerAd directly. That keeps the REMOVE_BANNER hook consistent and leaves `banner` null until the new coroutine assigns it. When no banner is up, RemoveBanner does nothing, so the common path is unchanged. LoadAndShowBanner still always returns true.

For the superseded coroutine, each coroutine remembers the Ad it created in a local. It counts as superseded once `banner` is non-null and refers to a different Ad. The listeners skip events while superseded, and the wait loop also exits on it, so the stale listeners are removed on the next frame instead of lingering forever. I deliberately do not treat `banner == null` as superseded. Otherwise a plain RemoveBanner before the load finishes would silently end the wait, and that behaviour should stay as it is now. I also do not call LOAD_AND_SHOW_BANNER_END(false) for the replaced request. BEGIN for the new request has probably overwritten the stored completion callback, so an END(false) there would most likely report failure to the new caller. An alternative is a request counter field, but comparing against the Ad reference needs no new state and ties the check to the banner the coroutine actually owns.

Edge cases are few. If CreateFloatingBannerAd returns null for the new request, `banner` is null and the old coroutine is not treated as superseded. Its banner was already closed, though. The reference comparison works because `banner` is assigned the same object the coroutine keeps. A test should show three things: two back-to-back LoadAndShowBanner calls leave one banner and one CloseFloatingBannerAd call for the first; a single banner load event yields a single END(true); and RemoveBanner during a pending load still lets the later event call END.

@@ -70,6 +70,10 @@
 
 	public override bool LoadAndShowBanner(AMA.BannerPosition position, Action<bool> onCompletionAction)
 	{
+		// A banner that is already up is closed first, so only one floating banner exists and
+		// RemoveBanner can always reach it.
+		RemoveBanner();
+
 		// This always returns true; a failed load is reported later through
 		// LOAD_AND_SHOW_BANNER_END(false).
 		StartCoroutine(LoadAndShowBannerCR(position, onCompletionAction));
@@ -139,9 +143,14 @@
 		
 		// Wait for banner event
 		bool done = false;
-		// The ad type filter keeps interstitial events from ending the banner wait.
-		AdLoadedDelegate loaded = delegate(Ad obj) { if (obj.AdType == AdType.Banner) { LOAD_AND_SHOW_BANNER_END(true); done = true; } };
-		AdFailedToLoadDelegate failed = delegate(Ad obj) { if (obj.AdType == AdType.Banner) { LOAD_AND_SHOW_BANNER_END(false); done = true; } };
+		Ad ad = null;
+		// A later LoadAndShowBanner replaces this banner; this request then stops listening
+		// without calling the END hook, which now belongs to the newer request.
+		Func<bool> superseded = delegate() { return banner != null && banner != ad; };
+		// The ad type filter keeps interstitial events from ending the banner wait, and the
+		// superseded check keeps a replaced request from reacting to its successor's events.
+		AdLoadedDelegate loaded = delegate(Ad obj) { if (obj.AdType == AdType.Banner && !superseded()) { LOAD_AND_SHOW_BANNER_END(true); done = true; } };
+		AdFailedToLoadDelegate failed = delegate(Ad obj) { if (obj.AdType == AdType.Banner && !superseded()) { LOAD_AND_SHOW_BANNER_END(false); done = true; } };
 
 		// Add listeners
 		AmazonMobileAdsImpl.Instance.AddAdLoadedListener(loaded);
@@ -153,15 +162,17 @@
 		place.Dock = position == AMA.BannerPosition.Bottom ? Dock.Bottom : Dock.Top;
 		place.HorizontalAlign = HorizontalAlign.Center;
 		place.AdFit = AdFit.ExactAdFit;
-		banner = AmazonMobileAdsImpl.Instance.CreateFloatingBannerAd(place);
+		ad = AmazonMobileAdsImpl.Instance.CreateFloatingBannerAd(place);
+		banner = ad;
 		AmazonMobileAdsImpl.Instance.LoadAndShowFloatingBannerAd(banner);
 
-		// Wait for completion
-		while (!done) yield return null;
+		// Wait for completion, or until a newer banner request replaces this one
+		while (!done && !superseded()) yield return null;
 
 		// Remove listeners
 		AmazonMobileAdsImpl.Instance.RemoveAdLoadedListener(loaded);
-		// Listeners are removed only after a load or failure event for a banner has arrived.
+		// Listeners are removed after a load or failure event for this banner has arrived, or once
+		// a newer banner has replaced it.
 		AmazonMobileAdsImpl.Instance.RemoveAdFailedToLoadListener(failed);
 	}
 
